When the server turns down a guild join, the calling screen cannot find out why. Already being a guild member, having already applied, a full wait list and a full guild all reach it as the same handled error, so it cannot choose to refresh its data, mark the application as sent or suggest another guild.

After a reply, callers should be able to read which of these four refusals it was. Nothing should be reported for an accepted join, for any other failure, or from an earlier request once a new one goes out. Popups and error values must stay as they are.

The need comes from the last step of Ack. Once the switch is done, any non-zero ErrorCode that gets that far is replaced by ErrorCode_HandledException and returned. That is right for one purpose: it marks the problem as already explained to the player. It also throws away the only thing that said which problem it was, and nothing else on the object keeps it.

This matters because of how the class is used. The guild info popup fetches the protocol object, fills in guildUID, GuildMaxCount and GuildAutoJoinFlag, then passes the same method as both the success and the failure callback. The callback alone therefore does not tell it how the join went, and it has to look at the state of the protocol. For a refusal that state is one generic value, whatever the server said.

The four situations call for different reactions. If the player is already a guild member, the screen's data is out of date. If an application has already been sent, the button could simply show that. If the wait list is full, trying later may work, and if the guild itself is full another guild is the better suggestion. I don't want to build any of those reactions here; I only want the information to survive long enough for a screen to use it.

The simplest idea is to stop overwriting ErrorCode and let the raw number through. I reject it because other code probably relies on the handled value to avoid showing a second, general error message. Letting 1076 out where the handled value comes out today could put two messages in front of the player. So ErrorCode keeps its present behaviour, and the reason travels beside it in a read-only property called Rejection.

I could also expose the raw number in a second integer. That would make every screen repeat the knowledge that 1061 and 1062 both mean a crowded wait list, and those numbers belong to the conversation with the server, which is this class's job. A small enum, JoinRejection, gives callers names instead: AlreadyMember, AlreadyRequested, WaitListFull and GuildFull, with None for everything else. Nesting it in the class keeps it next to the one request it describes.

The translation goes in a small private method, GetRejection, rather than into the branches of the switch in Ack. That switch is about what to tell the player, and its grouping need not match the grouping a caller wants. The popup wording follows the auto-join setting, as the header comment says, while the reason follows only the server's code. A screen may thus read WaitListFull while the popup uses the auto-join wording, and I think that is correct, because the property reports the server's answer and not the sentence on display.

Timing is the part to get right. The value has to be stored as soon as GetResultToJsonData has produced the code, before the switch runs. By the end of Ack the number is gone, and some paths leave the method from inside the switch. Callbacks probably run from Succeed and Failed, so an early assignment also means that whichever one fires, the property already describes the current reply.

Take a reply with code 1076. Under the present lines ErrorCode becomes 1076, passes through the switch and ends as ErrorCode_HandledException, so the caller learns only that something was dealt with. Under the new lines ErrorCode takes exactly the same route, but Rejection is GuildFull by the time Ack returns. A reply with 1060 likewise ends as ErrorCode_HandledException both before and after, yet Rejection now reads AlreadyRequested, so the two replies can be told apart. With code 0 the final condition is false, ErrorCode stays 0 and Rejection is None.

A protocol object may well be reused for several joins, so a stale reason is a real risk: a refusal from one guild must not seem to belong to the next. I clear the value in Request, which also covers a connection failure, where no code arrives to translate and the property has to stay at None. The clearing sits after the check on base.Request. If that call returns false nothing is sent, so the last answer remains readable instead of being wiped by an attempt that never went out.

None is deliberately broad. It covers an accepted join, a request still waiting for its reply, a connection failure and any code that GetRejection does not list. The risk is that someone reads None as success, so the comment on the property tells callers to check ErrorCode for that. I considered an extra value for unknown failures, but it would only repeat what ErrorCode is there to say, and it would tempt screens to treat a network problem as an answer from the guild.

Existing callers need no change. The property is an addition, the fields they set keep their names and meaning, the posted parameters are the same, and a screen that never reads Rejection behaves as it does now. The header comment should mention the new information, since it is where a reader learns how the class is meant to be used, and the spot that overwrites ErrorCode deserves a remark explaining why the loss there is harmless.

A test should feed replies through the acknowledgement and check both values together: 1059, 1060, 1061, 1062 and 1076 each give the handled error and the expected reason, with 1061 and 1062 sharing one. It should check that 0 and an unlisted code give None. The sequence matters most: a refusal followed by a new request must read None before the second reply arrives, and still None if that request then fails to connect.

@@ -3,6 +3,10 @@
  * code to a popup whose text depends on whether the join was automatic. Callers set guildUID
  * before Request, and also GuildMaxCount and GuildAutoJoinFlag. Those two public fields are read
  * only when the server rejects the join because the wait list or the guild is full.
+ *
+ * The codes that have a popup all reach the caller as one handled error. Rejection keeps the
+ * reason behind it, so a caller can tell, for example, a full guild from a request that had
+ * already been sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +14,25 @@
 
 public class WebProtocol_GuildJoinSend : WebProtocol
 {
+		/// <summary>
+		/// Why the server turned down a join request.
+		/// </summary>
+		public enum JoinRejection
+		{
+			/// <summary>No refusal is known. This alone does not mean that the join succeeded.</summary>
+			None,
+			/// <summary>The player is already a guild member.</summary>
+			AlreadyMember,
+			/// <summary>The player has already asked to join.</summary>
+			AlreadyRequested,
+			/// <summary>Too many players are waiting, so the request was not taken.</summary>
+			WaitListFull,
+			/// <summary>The guild has reached its maximum number of members.</summary>
+			GuildFull
+		}
+
 		private string GuildUID;
+		private JoinRejection LastRejection = JoinRejection.None;
 	
 		/// <summary>
 		/// Shown in the full-guild message, and used only when GuildAutoJoinFlag is true.
@@ -24,6 +46,16 @@
 		{
 			get	{		return GuildUID;		}
 			set {		GuildUID = value;		}
+		}
+		
+		/// <summary>
+		/// The reason for the refusal in the last reply. It is None while a request is waiting for
+		/// its reply, after an accepted join, and after any failure that is not one of the listed
+		/// refusals, so check ErrorCode to learn whether the join succeeded.
+		/// </summary>
+		public JoinRejection Rejection
+		{
+			get	{		return LastRejection;		}
 		}
 		
 		protected override void Reset()
@@ -40,6 +72,10 @@
 		{
 				if (base.Request(InOnSucceed, InOnFailed) == false)
 						return false;
+				
+				// Cleared only when a request really goes out, so that an old refusal is never
+				// taken for the answer to this one, not even when the connection fails.
+				LastRejection = JoinRejection.None;
 				
 				List<Parameter> kParameters = new List<Parameter>();
 				kParameters.Add(new Parameter("guild_seq", GuildUID));
@@ -62,6 +98,28 @@
 				Succeed(result);
 		}
 
+		/// <summary>
+		/// Translates the server's error code into the refusal it stands for. Codes that are not
+		/// listed here give None and are left to ErrorCode.
+		/// </summary>
+		private static JoinRejection GetRejection(int code)
+		{
+				switch( code )
+				{
+						case 1059:
+								return JoinRejection.AlreadyMember;
+						case 1060:
+								return JoinRejection.AlreadyRequested;
+						case 1061: // join request
+						case 1062: // auto-join request
+								return JoinRejection.WaitListFull;
+						case 1076:
+								return JoinRejection.GuildFull;
+						default:
+								return JoinRejection.None;
+				}
+		}
+
 		protected override int Ack(bool bError, string result)
 		{
 				if (bError)
@@ -73,6 +131,8 @@
 						return (ErrorCode_CannotConnect);
 				}
 				ErrorCode = GetResultToJsonData(result, out JsonData_Ack, true);
+				// Stored before the switch, so it is in place on every way out of this method.
+				LastRejection = GetRejection(ErrorCode);
 			
 				switch( ErrorCode )
 				{
@@ -106,6 +166,8 @@
 								return( ErrorCode );
 				}
 				
+				// The player has already seen a popup, so the code is replaced by the handled error.
+				// The reason itself stays readable in Rejection.
 				if (ErrorCode != 0) {
 					ErrorCode = ErrorCode_HandledException;
 				}
